The world map island visualizer trusts its inputs too much. A tile's WMScenery entry is split on commas and indexed blindly. An entry with fewer than four fields, a number that does not parse, or a colour that does not parse either throws while the map is built or quietly yields an odd block. Zero or negative sizes also give flat or inside-out blocks. Setting `scale` below 1 in the inspector makes island generation loop forever. Bad data like this should be skipped with a clear warning, so the rest of the world map still draws.

Today the scenery for a tile comes from `SceneryLookup`, which splits `type.WMScenery` on commas. It reads `split[0]`, `split[2]` and `split[3]` through `ToFloat`, and passes `split[1]` to `ColorUtility.TryParseHtmlString`. The field count is never checked, so an entry such as "0.3,#00ff00,2" reaches `split[3]` and throws `IndexOutOfRangeException`. The return value of `TryParseHtmlString` is discarded, so a colour that fails to parse still becomes a block with whatever colour the failed parse leaves behind. A zero or negative size or height is also accepted. It goes straight into `cube2Transform.localScale`, which gives a degenerate or mirrored cube that still ends up in `ToMerge`.

The throw is worse than it looks. It happens inside `CreateVoxelModel`, which runs from `Create`, which runs from the loop over `wm.islands` in `Initialize`. One bad scenery string on one tile type therefore stops every later island from being created, and it leaves `ToMerge` half filled because `RealiseMerge` never runs. The world map screen calls `Initialize` with the current world map, so this is a whole-screen failure caused by a single data entry.

The second weak point is the public `scale` field. Both sampling loops advance with `x += scale` and `z += scale`. With `scale` at 0, `x` stays at 0 and `x < size` never becomes false. With a negative value `x` only moves further below `size`. Either way the editor hangs the moment the world map opens. It is an inspector value, so a typo is all it takes.

For scenery I want one rule: an entry that cannot be read in full counts as no scenery. That means the same `(0, 0, 0, Color.black)` the lambda already returns for a null or empty entry, plus a warning that names the raw string and the reason. I pull that tuple into a static `NoScenery` so the empty case and the rejected cases share it. A small static helper logs and returns it. `LookupGenerator` probably caches per tile type, so the warning should appear once per bad type rather than once per tile. The lambda sits in a field initializer, so the helpers must be static, and they are.

For the numbers I replace `ToFloat` with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and I also reject NaN and infinity. That needs `System.Globalization` imported. I considered keeping `ToFloat` and wrapping it in a catch, but I do not know what it throws on bad text, and a broad catch would hide real bugs. The invariant culture probably matches how these data files are written. It still has to be checked that `ToFloat` also parses invariantly, so that valid entries read exactly as before. `NumberStyles.Float` tolerates surrounding spaces. To match that, I trim the colour field before parsing, so "0.5, #22aa22, 1.5, 0.8" no longer loses its colour.

Size and height must be above zero, or the entry is rejected. I deliberately leave `chance` unrestricted apart from being a finite number. A negative chance simply never beats `Random.value`, and a chance above 1 always does. Both are meaningful and harmless, and the existing comment about 0 and 0.5 stays correct.

I do not touch `CreateSceneryBlocks` itself. It is tempting to return before creating `cube2` when there is no scenery. But that would skip the `Random.value` call for those tiles and shift the random sequence, which would change where scenery lands on every existing map. Rejected entries already come back with chance 0, so they never place a block through the existing `chance > Random.value` test.

For `scale` I compute `var step = Mathf.Max(1, scale)` in `CreateVoxelModel`. I use it for both loop increments and for the cube scale, and I update the comment to say the stride is at least 1. I leave the public field unchanged, so the inspector value is not silently rewritten. `Initialize` logs a single warning when `scale < 1`, so the message is not repeated per island. For every `scale` of 1 or more, `step` equals `scale`, and the output is identical to today.

Two examples. With the entry "0.5,#22aa22,1.5,0.8", both versions give chance 0.5, height 1.5, size 0.8 and the green colour. With "0.3,#00ff00,2", the current code throws on `split[3]` and aborts the remaining islands. The new code logs that four comma-separated fields are needed, returns no scenery, and carries on. "0.3,green-ish,2,1" used to produce a block with an unparsed colour and now yields no scenery. "0.3,#00ff00,2,-1" used to produce a mirrored cube and is now rejected. With `scale` set to 0 and a map size of 100, the current loops never end. The new code samples every tile with cubes 1.25 wide, after one warning from `Initialize`.

A test should pin down the lookup results directly. A three-field entry, a non-numeric chance, an unparsable colour, and a zero or negative size or height should each give chance 0 without throwing, while a well-formed entry keeps its four values. Entries with spaces around the colour should parse. For scale, a visualizer with `scale` 0 or -2 should finish `Initialize` on a small map and create combined meshes, exactly as it does with `scale` 1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -49,6 +50,12 @@
 
     public void Initialize([NotNull] WorldMap wm)
     {
+        if (scale < 1)
+        {
+            // The sampling loops only advance by the scale, so a value below 1 would never finish.
+            Debug.LogWarning($"World map scale {scale} is below 1; islands are drawn with a scale of 1.");
+        }
+
         // The primitive is only needed for its shared mesh. It is kept inactive so it never
         // renders.
         var tempCube = GameObject.CreatePrimitive(PrimitiveType.Cube).NN();
@@ -97,11 +104,13 @@
 
         var cubeTransform = cube.transform.NN();
 
-        // Only every scale-th tile is sampled. Cubes are 1.25 × scale wide so neighbours overlap
-        // and no gaps show.
-        for (var x = 0; x < size; x += scale)
-        {
-            for (var z = 0; z < size; z += scale)
+        // Only every step-th tile is sampled, where step is the scale but at least 1. Cubes are
+        // 1.25 × step wide so neighbours overlap and no gaps show.
+        var step = Mathf.Max(1, scale);
+
+        for (var x = 0; x < size; x += step)
+        {
+            for (var z = 0; z < size; z += step)
             {
                 var typeName = islandGenerator.GetTerrainType(map, x, z);
                 var type = objectTypeRepo.Get(typeName).CINN<TileInfo>();
@@ -112,7 +121,7 @@
                 if (type.WMHeight > 0f)
                 {
                     cubeTransform.localPosition = new Vector3(x - size / 2, 0f, z - size / 2);
-                    cubeTransform.localScale = new Vector3(scale * 1.25f, type.WMHeight * scale, scale * 1.25f);
+                    cubeTransform.localScale = new Vector3(step * 1.25f, type.WMHeight * step, step * 1.25f);
 
                     if (!ToMerge.ContainsKey(color))
                     {
@@ -136,15 +145,43 @@
     private LookupGenerator<TileInfo?, (float, float, float, Color)> SceneryLookup = new LookupGenerator<TileInfo?, (float chance, float size, float height, Color color)>(type =>
     {
         if (type == null || string.IsNullOrEmpty(type.WMScenery))
-            return (0f, 0f, 0f, Color.black);
-
+            return NoScenery;
+
+        // The entry reads chance, colour, height, size. Anything that cannot be read in full is
+        // treated as no scenery, so one bad tile entry does not break the whole map.
         var split = type.WMScenery.Split(',');
-        float chance = split[0].NN().ToFloat();
-        float height = split[2].NN().ToFloat();
-        float size = split[3].NN().ToFloat();
-        ColorUtility.TryParseHtmlString(split[1], out var color);
+        if (split.Length < 4)
+            return RejectScenery(type.WMScenery, "it needs four comma-separated fields");
+
+        if (!TryParseSceneryNumber(split[0], out var chance)
+            || !TryParseSceneryNumber(split[2], out var height)
+            || !TryParseSceneryNumber(split[3], out var size))
+            return RejectScenery(type.WMScenery, "chance, height and size must be numbers");
+
+        if (!ColorUtility.TryParseHtmlString(split[1].NN().Trim(), out var color))
+            return RejectScenery(type.WMScenery, "the colour cannot be read");
+
+        // A block with zero or negative size or height would be flat or inside out.
+        if (size <= 0f || height <= 0f)
+            return RejectScenery(type.WMScenery, "height and size must be above zero");
+
         return (chance, size, height, color);
     });
+
+    private static readonly (float, float, float, Color) NoScenery = (0f, 0f, 0f, Color.black);
+
+    private static bool TryParseSceneryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               && !float.IsNaN(value)
+               && !float.IsInfinity(value);
+    }
+
+    private static (float, float, float, Color) RejectScenery(string scenery, string reason)
+    {
+        Debug.LogWarning($"Ignoring world map scenery \"{scenery}\": {reason}.");
+        return NoScenery;
+    }
 
     private void CreateSceneryBlocks([NotNull] TileInfo type, [NotNull] GameObject cube)
     {
